The browser wrapper posts work to the UI thread in six places: plugin hand-off at frame load start, the plugin process start, the IE-host hand-off on address change, the external launch, the HTML save and the caption update. Each one repeats the same InvokeRequired check and BeginInvoke wrapper, with slightly different indentation and two different target forms. This makes the handlers harder to read and easy to get wrong when another one is added. The repetition should be collapsed so that every handler states only the work it does. All current behaviour stays as it is, including skipping the work when already on the UI thread.

Every place in this class that posts work to the UI thread follows the same pattern. It checks `InvokeRequired` on a form, and if that is true it calls `BeginInvoke(new MethodInvoker(() => { ... }))`. If it is false it does nothing at all. Four of these places target `GameBrowser.MainForm`: the type-6 case in `Thisbrowser_FrameLoadStart`, `CallProcess`, `OnBrowserAddressChanged` and `OpenWindowsToExternal`. Two target `RootForm`: `SaveHTML` and `OnBrowserTitleChanged`. Each copy costs five or six lines of braces around one to three lines of real work, and the nesting pushes the interesting calls far to the right.

The cause is that no single place owns the "post to this form's thread, or skip" rule. Every handler restates it. That is more than a cosmetic problem. The rule carries a deliberate and somewhat surprising behaviour: when the caller is already on the UI thread, nothing runs. The class comments call this out for `CallProcess` and `OpenWindowsToExternal`. When the rule is copied six times, a future edit can change it in one handler and not the others. Then the handlers quietly disagree about what happens on the UI thread.

I want one private static helper that takes the target control and a `MethodInvoker`. It checks `InvokeRequired` and calls `BeginInvoke` when that is true. Each call site then becomes a single call with a lambda body. A lambda converts implicitly to `MethodInvoker`, so the bodies need no other change. I type the parameter as `Control` rather than `Form`. Both `RootForm` and `GameBrowser.MainForm` are forms, but `InvokeRequired` and `BeginInvoke` live on `Control`, and the wider type costs nothing. `Control` and `MethodInvoker` both come from `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered changing the helper to run the action directly when already on the UI thread. That would be the more common idiom. It would also change behaviour in every handler at once. For example, `CallProcess` would start the plugin process when called from the UI thread, where today it does nothing. The task is a pure refactor, so the helper keeps the skip semantics exactly. Its doc comment says so plainly, so the odd behaviour is documented once instead of being implied six times.

Another option would be a `Post` helper bound to `GameBrowser.MainForm` and a second one bound to `RootForm`. That keeps two copies of the same logic for no gain. Passing the form in keeps one helper, and each call site still shows which form it targets. That matters, because `RootForm` is whatever was passed to `GetBrowser` and may differ from `GameBrowser.MainForm`.

`OnBrowserAddressChanged` needs care. `isruning` is set to true before the post and cleared inside the posted action. If `InvokeRequired` were false, the action would never run and the flag would stay set. Every later type-5 address would then be ignored. Today the address event probably arrives on a CEF thread, so `InvokeRequired` is true in practice. Either way, the refactor keeps exactly the same order: set the flag, then post. The existing comment about the flag stays accurate. Whether the flag should also be cleared when the post is skipped is a separate question, and I leave it alone here.

The two cases in `Thisbrowser_FrameLoadStart` stay as they are apart from type 6. Type 7 still calls `e.Browser.GoBack()` and then `OpenWindowsToExternal` inside the try/catch, and `OpenWindowsToExternal` now delegates to the helper. The comments inside the type-6 body, about loading about:blank after the host is created, move along with the body unchanged. `SaveHTML` keeps its note about casting `browser.Parent` to `Panel`. The caption comment in `OnBrowserTitleChanged` also stays inside the lambda.

Take a type-6 URL at frame load start on the CEF thread. Today `GameBrowser.MainForm.InvokeRequired` is true, and the posted block calls `BrowserHost.CreateAppHost(e.Url, GetConfig.PluginName)` and then `GameBrowser.xbrowser.Load("about:blank")`. With the helper, the same check is made on the same form and the same two calls are queued in the same order. Now take `CallProcess` called from a button click on the UI thread. Today `InvokeRequired` is false and no process starts. With the helper, `PostToUi` sees false and returns, so again no process starts.

There is nothing to change outside this class. `BrowserId` and the public methods `CallProcess`, `OpenWindowsToExternal` and `SaveHTML` keep their names and signatures. The other code that compares the focused control's name with `BoxBrowser.BrowserId` is unaffected. The helper is private, so it adds no new surface.

A test for this should pin down both sides of the helper. Called from a non-UI thread, the action runs exactly once on the form's thread. Called from the UI thread, it does not run. A second check should cover the address-changed path. A type-5 address followed by another type-5 address before the first posted action has run should produce a single `CreateAppHost` call. After the posted action has run and cleared `isruning`, a later type-5 address should be handled again.

@@ -87,16 +87,13 @@
             int type = BoxLifespanHandler.IsOpenWindowsType(e.Url);
             switch (type) { 
                 case 6:
-                    if (GameBrowser.MainForm.InvokeRequired)
+                    PostToUi(GameBrowser.MainForm, () =>
                     {
-                        GameBrowser.MainForm.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            BrowserHost.CreateAppHost(e.Url, GetConfig.PluginName);
-                            // Loading about:blank takes the embedded browser off the game page
-                            // once the host has been created.
-                            GameBrowser.xbrowser.Load("about:blank");
-                        }));
-                    }
+                        BrowserHost.CreateAppHost(e.Url, GetConfig.PluginName);
+                        // Loading about:blank takes the embedded browser off the game page
+                        // once the host has been created.
+                        GameBrowser.xbrowser.Load("about:blank");
+                    });
                     break;
                 case 7:
 
@@ -122,14 +119,23 @@
         /// UI thread.
         /// </summary>
         public void CallProcess() {
-            if (GameBrowser.MainForm.InvokeRequired)
-            {
-                GameBrowser.MainForm.BeginInvoke(new MethodInvoker(() =>
-                {
-                    var startInfo = new System.Diagnostics.ProcessStartInfo(GetConfig.PluginName);
-                    startInfo.Arguments = GetConfig.PluginAge;
-                    System.Diagnostics.Process.Start(startInfo);
-                }));
+            PostToUi(GameBrowser.MainForm, () =>
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(GetConfig.PluginName);
+                startInfo.Arguments = GetConfig.PluginAge;
+                System.Diagnostics.Process.Start(startInfo);
+            });
+        }
+
+        /// <summary>
+        /// Posts the action to the control's UI thread with BeginInvoke; when the caller is already
+        /// on that thread the action is skipped, not run.
+        /// </summary>
+        private static void PostToUi(Control target, MethodInvoker action)
+        {
+            if (target.InvokeRequired)
+            {
+                target.BeginInvoke(action);
             }
         }
         //失败页面  start
@@ -158,16 +164,12 @@
                 // The flag is set before posting and cleared inside the posted action, so the next
                 // type-5 address is handled only after this one has finished.
                 isruning = true;
-                if (GameBrowser.MainForm.InvokeRequired)
+                PostToUi(GameBrowser.MainForm, () =>
                 {
-                    GameBrowser.MainForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-
-                        BrowserHost.CreateAppHost(e.Address, PublicData.FunBrowserName);
-                        GameBrowser.xbrowser.Load("about:blank");
-                        isruning = false;
-                    }));
-                }
+                    BrowserHost.CreateAppHost(e.Address, PublicData.FunBrowserName);
+                    GameBrowser.xbrowser.Load("about:blank");
+                    isruning = false;
+                });
             }
         }
 
@@ -176,14 +178,10 @@
         public void OpenWindowsToExternal(string url) {
 
             // The external start is posted only when called off the UI thread.
-            if (GameBrowser.MainForm.InvokeRequired)
-            {
-                GameBrowser.MainForm.BeginInvoke(new MethodInvoker(() =>
-                {
-
-                    new ExternalGame().StartGame(url, GetConfig.PluginName);
-                }));
-            }
+            PostToUi(GameBrowser.MainForm, () =>
+            {
+                new ExternalGame().StartGame(url, GetConfig.PluginName);
+            });
         }
         //operation end
         #endregion
@@ -216,14 +214,11 @@
         public void SaveHTML(ChromiumWebBrowser browser , string html)
         {
             // browser.Parent is cast to Panel, so the browser must sit directly in a Panel.
-            if (RootForm.InvokeRequired)
-            {
-                RootForm.BeginInvoke(new MethodInvoker(() =>
-                {
-                    BrowserHtml bh = new BrowserHtml();
-                    bh.SaveHTML((Panel)browser.Parent, html);
-                }));
-            }
+            PostToUi(RootForm, () =>
+            {
+                BrowserHtml bh = new BrowserHtml();
+                bh.SaveHTML((Panel)browser.Parent, html);
+            });
 
         }
         #endregion
@@ -231,15 +226,12 @@
         #region 页面title 动态变化  反向显示  
         private void OnBrowserTitleChanged(object sender, TitleChangedEventArgs args)
         {
-            if (RootForm.InvokeRequired)
-            {
-                RootForm.BeginInvoke(new MethodInvoker(() =>
-                {
-                    // The caption is built from the page title by TitelStringSet.
-                    GameBrowser.MainForm.Text = PublicData.TitelStringSet(args.Title);
-                    GameBrowser.MainForm.Refresh();
-                }));
-            }
+            PostToUi(RootForm, () =>
+            {
+                // The caption is built from the page title by TitelStringSet.
+                GameBrowser.MainForm.Text = PublicData.TitelStringSet(args.Title);
+                GameBrowser.MainForm.Refresh();
+            });
         }
         #endregion
 
